Tokens issued through our custom extension grants carry the requested scopes but no audience. The password-style grant built on this base class therefore hands out access tokens that an API checking its own audience will reject, while the same user and scopes through the built-in flows work. Tokens from extension grants should name, as their audiences, the resources registered on the scopes the client asked for, the same way the standard grants do. A request with no scopes should behave as it does now, and failed lookups should keep returning the same error response.

On the success path, HandleAsync builds the Identity principal, overwrites the subject with the user id and sets the organization unit claim when the user belongs to exactly one unit. It then copies the request's scopes onto the principal with principal.SetScopes(context.Request.GetScopes()) and marks every claim for the access token. Nothing else is put on the principal before the SignInResult is returned. OpenIddict takes the access token's audiences from the principal's resources, and this method never sets any. So every token from a grant built on this class has scopes but an empty audience list.

That is the bug. A scope in OpenIddict is registered with the resources it grants access to, and the scope-to-resource mapping is what turns "the client asked for scope orders" into "this token is meant for orders-api". The standard flows, probably through the framework's own handlers, fill in that mapping. This hand-written grant skips it. An API that validates the audience, as a resource server normally does, then sees a token addressed to nobody and refuses it.

Here is an example. Suppose a client calls the optimized password grant with scope "openid orders", and the orders scope is registered with the resource orders-api. Today the principal gets the scopes openid and orders and no resources, so the access token has no aud claim and the orders API rejects it. After the fix the principal still gets the same two scopes, and its resources become orders-api, so the token carries aud orders-api and is accepted. With no scope parameter, both versions produce no scopes and no resources. Nothing changes there, and no store lookup should happen at all.

The mapping lives in the scope store, so I ask IOpenIddictScopeManager for it. OpenIddict.Abstractions is already imported, and the method already resolves services from context.HttpContext.RequestServices with GetRequiredService, so resolving the scope manager the same way fits the file. ListResourcesAsync takes the scope names as an ImmutableArray<string> and streams the resources back. I read the request scopes once into a local. The same array feeds SetScopes and the resource lookup, so the two cannot drift apart. I pass context.HttpContext.RequestAborted as the cancellation token so an abandoned request does not keep querying the store.

I put the lookup in its own protected virtual method instead of inlining it in HandleAsync. HandleAsync is virtual already, and a subclass that wants a different audience rule, such as a grant that should only ever target one API, can then override just this piece without copying the whole sign-in sequence. The method takes the context and the scopes, mirroring how GetUserAsync takes the context. The one subclass I know of only overrides GetUserAsync, so it keeps compiling and simply starts getting audiences.

Edge cases come next. The request may carry no scopes, and I return an empty list right away when the array is default or empty. That skips a pointless store round trip. It also keeps the no-scope behaviour exactly as it is today, since SetResources with an empty list leaves the principal without resources. "openid" is probably not a registered scope, and unknown names are simply not found by the manager, so they contribute no resources. They still stay in the token's scopes as before. Two scopes may share a resource, say both orders.read and orders.write map to orders-api. I skip a resource that is already in the list so the audience appears once. I keep the first-seen order so the result is stable.

The failure branch is untouched. The ForbidResult with the error and description properties is built before any of this runs. The subject and organization unit handling and the destination loop also stay as they are. Resources are not claims in the sense of that loop, since SetResources stores them in OpenIddict's own private claim, and OpenIddict handles that claim itself. The comment above the loop about every claim going only to the access token remains true. I also update the header comment, because it currently describes the success path as copying the scopes and signing in. It should mention that the scopes' resources become the audiences. The change needs one new import, System.Collections.Immutable, for the ImmutableArray parameter.

I considered validating the requested scopes against the store and dropping unknown ones at the same time. That changes which scopes end up in issued tokens, a separate behaviour nobody asked to change here, so I leave it out. I also considered hard-coding the application's own API as the audience. That would ignore how scopes are registered and break as soon as a second resource exists.

A test should register a scope with one resource and another scope with two resources, one shared. It should request both scopes through a stub subclass whose GetUserAsync returns a fixed user. It should then assert that the signed-in principal's resources are the two distinct names, each once, and that its scopes are exactly the requested ones. A second case with no scope parameter should assert that the principal has no resources and that the scope manager is never called. A third should confirm that a failed GetUserAsync still yields a ForbidResult with the same error properties.

@@ -3,10 +3,11 @@
  * lookup, and HandleAsync turns that lookup into a token response. A failed lookup becomes a
  * Forbid whose properties carry the error and description, which OpenIddict returns as the token
  * endpoint error. On success the method builds the Identity principal, sets the subject and
- * single-unit claims, copies the requested scopes and signs in, so that OpenIddict issues the
- * tokens.
+ * single-unit claims, copies the requested scopes, sets the resources registered on those scopes
+ * as the access token audiences and signs in, so that OpenIddict issues the tokens.
  */
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -61,7 +62,11 @@
             identity.SetClaim(ClaimNames.OrganizationUnitId, user.OrganizationUnits.First().OrganizationUnitId.ToString());
         }
 
-        principal.SetScopes(context.Request.GetScopes());
+        var scopes = context.Request.GetScopes();
+        principal.SetScopes(scopes);
+        // The resources registered on the requested scopes become the access token audiences, so an
+        // API that validates its audience accepts the token.
+        principal.SetResources(await GetResourcesAsync(context, scopes));
         // Every claim, including the subject and unit id, goes to the access token only; none is
         // marked for an identity token.
         foreach (var claim in principal.Claims)
@@ -71,4 +76,27 @@
 
         return new Microsoft.AspNetCore.Mvc.SignInResult(OpenIddictServerAspNetCoreDefaults.AuthenticationScheme, principal);
     }
+
+    /// <summary>
+    /// Lists the resources registered on the given scopes, each once, or none when no scope is requested.
+    /// </summary>
+    protected virtual async Task<IEnumerable<string>> GetResourcesAsync(ExtensionGrantContext context, ImmutableArray<string> scopes)
+    {
+        var resources = new List<string>();
+        if (scopes.IsDefaultOrEmpty)
+        {
+            return resources;
+        }
+
+        var scopeManager = context.HttpContext.RequestServices.GetRequiredService<IOpenIddictScopeManager>();
+        await foreach (var resource in scopeManager.ListResourcesAsync(scopes, context.HttpContext.RequestAborted))
+        {
+            if (!resources.Contains(resource))
+            {
+                resources.Add(resource);
+            }
+        }
+
+        return resources;
+    }
 }
